The shading window can fill every part with a random colour, but it has no action that returns all parts to their defaults, so undoing a bad mix is tedious. Add a button handler, Event_OnClickDefault, that restores every part's default colour and keeps preview and picker in step.

The window's bulk action is Event_OnClickRandom, which gives each part its own random colour. Nothing does the same with defaults, even though every part already carries a DefaultColor alongside its Color. Someone who fills at random and dislikes the result can cancel, which probably closes the window and returns to the colours it opened with, not the defaults. Otherwise they have to work through the parts one at a time.

I add a handler that walks m_parts, sets Color to DefaultColor and raises OnColorChanged with the part's name and new colour, the same report a picker change makes. CharacterWindow subscribes PreviewSkinColors to that event and passes SkinColors on when applying, so the character preview and the applied result both follow without a change there. Raising a separate event for the whole set would force callers to learn a second path for the same information. The handler follows the Event_ naming so a button can be bound to it; that binding lives in the prefab and still has to be made.

Parts already at their default are skipped, so listeners hear only about real changes. Unity's Color equality allows a tiny tolerance, which is harmless here. The picker is updated only when the selected part changes; if that assignment makes the picker raise its own change, the worst result is probably a repeated report of the same colour. With no parts the loop never runs, so m_currentTabIndex is never used as an index. The window stays open, and the header comment has to count this as one more source of reports.

Take a red part with a white default, selected, and a second part already white with a white default. Today no single action turns the first one white; a random fill only gives both new random colours. With the handler, the first becomes white, is reported once by the loop and shows in the picker, while the second is not reported. A test should pin both outcomes, plus an empty part list producing no report.

@@ -1,7 +1,7 @@
 /*
  * Edits the colours of a skin's parts. Reset gives each SkinColor one of the toggle tabs under
  * InactiveTabs, hides the unused tabs and selects the first. A single ColorPicker edits the
- * selected tab's part. Picker changes, random fills and cancel reverts are all reported through
+ * selected tab's part. Picker, random, default and cancel changes are all reported through
  * OnColorChanged with the part name. OK raises OnClickOk before disposing, and SkinColors then
  * yields the edited parts.
  */
@@ -114,6 +114,25 @@
         }
 
         /// <summary>
+        /// Puts every part back to its own default colour. Parts already at their default are not
+        /// reported; the picker is updated only when the selected part changes.
+        /// </summary>
+        public void Event_OnClickDefault()
+        {
+            foreach (var part in m_parts)
+            {
+                if (part.Color == part.DefaultColor)
+                    continue;
+
+                part.Color = part.DefaultColor;
+                if (OnColorChanged != null)
+                    OnColorChanged(part.Name, part.Color);
+                if (part == m_parts[m_currentTabIndex])
+                    m_colorPicker.Color = part.Color;
+            }
+        }
+
+        /// <summary>
         /// Each part gets its own random colour; the picker shows only the selected part's new
         /// colour.
         /// </summary>
